A lookup can report groups that hold nothing. If it is built with a null-key sequence that turns out to be empty, or with a key whose list is empty, that key still adds to Count, Contains says yes, and enumeration hands out an empty group. The contents are not settled either: changing a source list afterwards changes the lookup, and a deferred null-key sequence runs again each time it is read. A read-only lookup should list only keys that have elements, and should keep the contents it had when it was built.

The constructor decides whether the null group exists by asking if the nullKeyElements reference is null. That is the wrong question: the parameter is an IEnumerable<TElement>, so it can be a perfectly good object that yields nothing. The keyed side has the same gap, since every pair in the dictionary becomes a group whatever its list holds. In a lookup, a key is present because at least one element carries it, so a group without elements is a contradiction that Count and Contains then repeat to the caller.

Take a dictionary with "a" mapped to { 1, 2 } and "b" mapped to an empty list, plus an empty array as nullKeyElements. Today groups gets two entries and nullGrouping is set, so Count is 3, and both Contains("b") and Contains(null) are true. With the new constructor only "a" survives: Count is 1 and both Contains calls give false. The indexer still gives an empty sequence for "b" and for null, so code that only reads elements by key gets the same elements.

It is odder when TKey is a value type such as int. The null group is created with default(TKey), so an empty but non-null sequence produces a group whose Key is 0, although Contains(0) goes to the dictionary and may well say false. If a real key 0 exists, two groups carry that key. Testing for elements rather than for a reference removes that phantom group in the empty case.

The second half of the problem is that the groupings wrap what they are given. If "a" wraps a list and someone adds 3 to that list later, reading "a" gives 1, 2, 3 from something described as a read-only map. Worse for the rule I want, clearing the list leaves a counted key with no elements. Dropping empty groups at construction only holds if the contents cannot drain away later, so the two faults belong together: I copy the elements and decide on the copy.

A deferred null-key sequence needs the copy in any case. To learn whether it is empty I must start enumerating it, and wrapping it afterwards would run it again on each read, possibly with a different answer. Reading it once into a List<TElement> and checking Count on that list settles both matters. A consequence is that an exception thrown by such a sequence now surfaces while the lookup is being built instead of at the first read, which is the right moment for an object that claims to be complete.

I considered leaving the storage alone and filtering in the members: Count would skip empty groups, Contains would check for a first element, and the enumerations would do likewise. That spreads one rule over several places, turns Count into a walk over all groups, and still re-runs deferred sequences. Keeping the rule at the point where groups are created means nullGrouping != null and membership in groups remain the only tests, and the members that depend on them need no new logic. The header comment says both enumerations treat the null grouping as one extra group, so they follow as well.

Both sides need the same steps, so they go through one small helper that copies, returns null for an empty copy, and otherwise builds the Grouping. The constructor adds a keyed group only when the helper returns one, and assigns the helper's result straight to nullGrouping, where null already means that there is no such group. I also make the two fields readonly, because the constructor is the only place that should ever set them. The dictionary is still created with lookup.Comparer, so key matching does not change.

The cost is one extra copy of the element references per group. The existing comment says that lists are wrapped, not copied, so the saving was a known choice, but I think a stable result is worth it. The constructor is internal, and its callers are probably the ToLookup operators, which fill fresh lists and then let them go; for those the copies are short-lived duplicates. It should still be checked that no internal caller keeps its list and counts on later additions showing up.

Tests should pin down the mixed case above with Count and Contains, and the int case where an empty null-key sequence must not yield a group with Key 0. Another should add to and clear a source list after construction and expect the original elements. A last one should pass an iterator that counts its runs, read the null group twice, and expect a single run. The ordinary case, two keyed groups plus one null-key element, must still give a Count of 3.

@@ -3,6 +3,9 @@
  * optional elements whose key was null. Null-key elements live in a separate grouping because
  * Dictionary cannot hold a null key. Count, the indexer, Contains and both enumerations treat that
  * grouping as one extra group, listed first.
+ *
+ * The contents are settled when the lookup is built: elements are copied out of the input, and a
+ * key without elements gets no group, so no group handed out from here is ever empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +14,39 @@
 {
     public class Lookup<TKey, TElement> : ILookup<TKey, TElement>
     {
-        IGrouping<TKey, TElement> nullGrouping;
-        Dictionary<TKey, IGrouping<TKey, TElement>> groups;
+        // Stays null when no element had a null key.
+        readonly IGrouping<TKey, TElement> nullGrouping;
+        readonly Dictionary<TKey, IGrouping<TKey, TElement>> groups;
 
         /// <summary>
-        /// The input's comparer is reused so keys match here the same way they were grouped; each
-        /// list is wrapped, not copied, and null nullKeyElements means no null group.
+        /// The input's comparer is reused so keys match here the same way they were grouped. Each
+        /// list is copied, so later changes to it do not show here, and nullKeyElements is
+        /// enumerated once. Empty lists are skipped, and a null or empty nullKeyElements means no
+        /// null group.
         /// </summary>
         internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements)
         {
             groups = new Dictionary<TKey, IGrouping<TKey, TElement>>(lookup.Comparer);
             foreach (var kvp in lookup)
-                groups.Add(kvp.Key, new Grouping<TKey, TElement>(kvp.Key, kvp.Value));
+            {
+                var group = CreateGroup(kvp.Key, kvp.Value);
+                if (group != null)
+                    groups.Add(kvp.Key, group);
+            }
             if (nullKeyElements != null)
-                nullGrouping = new Grouping<TKey, TElement>(default(TKey), nullKeyElements);
+                nullGrouping = CreateGroup(default(TKey), nullKeyElements);
+        }
+
+        /// <summary>
+        /// Copies the elements into a new group, or returns null if there are none. Emptiness is
+        /// judged on the copy, because a deferred sequence could answer differently a second time.
+        /// </summary>
+        static IGrouping<TKey, TElement> CreateGroup(TKey key, IEnumerable<TElement> elements)
+        {
+            var snapshot = new List<TElement>(elements);
+            if (snapshot.Count == 0)
+                return null;
+            return new Grouping<TKey, TElement>(key, snapshot);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -34,13 +56,15 @@
 
         public int Count
         {
-            // Example: two keyed groups plus null-key elements gives 3.
+            // Example: two keyed groups plus at least one null-key element gives 3; with an empty
+            // null-key sequence it is 2.
             get { return nullGrouping != null ? groups.Count + 1 : groups.Count; }
         }
 
         /// <summary>
-        /// A missing key gives an empty array instead of throwing. A null key with no null group
-        /// gets the same, and the key != null check keeps null out of TryGetValue.
+        /// A missing key gives an empty array instead of throwing, and so does a key whose input
+        /// list was empty. A null key with no null group gets the same, and the key != null check
+        /// keeps null out of TryGetValue.
         /// </summary>
         public IEnumerable<TElement> this[TKey key]
         {
@@ -68,6 +92,9 @@
                 yield return resultSelector(group.Key, group);
         }
 
+        /// <summary>
+        /// True only if the key had at least one element when the lookup was built.
+        /// </summary>
         public bool Contains(TKey key)
         {
             return key == null ? nullGrouping != null : groups.ContainsKey(key);
